The blue and red Add methods each carry two identical pairs of catch handlers, one for the body stage and one for the lobby stage. That makes four copies of the same logging logic, which differ only in the opening "Failed to add …" line. Any change to how a failed skin section is reported has to be repeated four times, and the copies can easily drift apart. Report all four failure cases through one shared path. The log output must stay exactly the same: same lines, same order, same warning and error levels.

Each of the two Add methods has two try blocks: one that builds and appends the skin on the body model, and one that does the same on the lobby display model. Every try block ends with the same pair of handlers. The first is `catch (FieldException e)`, which checks whether `e.InnerException` is an `ElementException`. The second is `catch (Exception e)`, which logs a generic warning and then the exception. The only thing that varies across the four copies is the first warning line. The body stages use "Failed to add \"{skinName}\" skin to \"{bodyName}\"" and the lobby stages use "Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"". The rest is character-for-character identical, including the "Field causing issue: …" lines and the `LogError` of the inner exception.

The duplication is more than cosmetic. Within a single FieldException handler, both branches repeat the opening warning and both end by logging `e.InnerException`. So each pair of handlers holds the failure line three times, and across the file it appears twelve times. If someone later wants to log the section differently, or stop dumping the inner exception on element failures, they have to touch four places. It would be easy to fix blue and forget red, or to fix the body stage and forget the lobby stage. Only the blue body handler carries explanatory comments; the other three copies are bare. That already shows the copies being treated unevenly.

The fix I want is one private static method that takes the opening failure line and the caught exception and does all the reporting. Each try block then gets a single `catch (Exception e)` that calls it. Inside the method, a type test on the exception chooses between the field-aware path and the generic path. Because `catch (Exception e)` also catches a `FieldException`, folding both handlers into one loses nothing.

I considered keeping two catch clauses at each site and having both call small helpers. That would still leave eight catch clauses where four are enough, and the "is it a field failure?" decision would stay spread across the sites. Another option is to collapse the whole Add methods into one parameterised method. That is a much larger reshaping, and it would touch the slot-storing callbacks and the early returns. The catch handlers are the most mechanical duplication, and they are self-contained, so I am limiting the work to them.

Output order matters, because the goal is to change no behaviour. For a `FieldException` whose inner exception is an `ElementException`, the current sequence is four calls. First comes the failure warning. Second is the warning "Field causing issue: {e.Message}, element: {ee.Index}". Third is the warning with `ee.Message`. Fourth is `LogError(e.InnerException)`. For a `FieldException` with any other inner exception, it is the failure warning, then "Field causing issue: {e.Message}", then `LogError(e.InnerException)`. For any other exception, it is the failure warning followed by `LogError(e)`.

Every path starts with the same warning. So the helper can log that once up front, then branch. Both field branches finish with `LogError` of the inner exception, so that call can sit after the inner if/else. The generic branch logs the exception itself. The sequence is the same in all three cases.

Take the first example. Suppose the body-stage renderer lookup in "MeshReplacements" fails at element 2 because no renderer is named "FootLights". `Helpers.TryCatchThrow` probably wraps the `ElementException` thrown by `ThrowIfNull` in a `FieldException` whose message is the label. Today the blue body handler then logs "Failed to add \"DefDemomanEnforcerBlue\" skin to \"Enforcer2Body\"". After that it logs "Field causing issue: MeshReplacements, element: 2", then the element's message about "FootLights", then the element exception as an error. With the shared method, the same exception goes through the catch-all into the helper. The type test recognises the `FieldException`, the inner test recognises the `ElementException`, and the same four lines come out in the same order.

The second example is the case the code's comments mention. If `modelLocator.modelTransform` is null, reading `.gameObject` throws a `NullReferenceException` outside any labelled section. Today that lands in the generic handler and produces the failure warning plus `LogError(e)`. After the change it lands in the same single catch. It fails the `FieldException` test and takes the generic branch, which gives the same two calls.

I need to watch the naming inside the helper. The current handlers use the pattern variable `ee` for the element exception and `e` for the outer one. In the helper, the parameter will be `e`, and I will bind the field exception as `fe` so the type test can reuse it. I keep `ee` for the inner element exception to stay close to the original wording. I also keep the `is` pattern style the file already uses rather than introducing casts.

The comments that currently explain the handler need somewhere to go. The blue body FieldException handler has a three-line comment saying the message is treated as the failing section. It also says the `ElementException` index and message are logged when present. The generic handler has a comment about null references outside labelled sections. I will move the substance of both into the helper's summary. I will leave a short comment at the blue body catch site pointing out that both kinds of failure are reported there. Other comments in the file, such as the one on `BodyCatalogInit` saying failures are logged and `AfterBodyCatalogInit` still runs, remain true. The catches still swallow the exception after logging it.

Early returns are untouched. The `return` statements for a missing `ModelLocator`, `ModelSkinController` or `SurvivorDef` live inside the try blocks, before the catch clauses I am replacing. So a missing body controller still skips the lobby stage, exactly as the blue Add method's summary says. The slot-storing calls, such as `Enforcer2BodyDefDemomanEnforcerBlueLobbySkinAdded`, stay as the last statement in each try. I only anchor on them to locate the red and lobby handlers.

The helper goes right after `BodyCatalogInit`, next to the Add methods that use it. It is private and static, like the rest of the plugin's members. It logs through `InstanceLogger`, as the handlers already do, so the same null-`Instance` caveat applies. That is no different from today, because the handlers already call `InstanceLogger` directly. External users of the class, such as a host that creates the plugin with `AddComponent<DemomanEnforcerPlugin>()`, see no change to any public or internal member.

A test should pin down the three log sequences for one Add stage and check that they match the current output exactly. The first forces a `FieldException` wrapping an `ElementException`, for instance a display prefab lacking a renderer named "ShoulderLights". The second forces a `FieldException` wrapping something else. The third forces a plain exception such as a null model transform. It should also confirm that the body and lobby stages produce "skin to" and "lobby skin to" respectively. That difference is now carried solely by the string each call site passes in.

@@ -154,6 +154,35 @@
         }
 
         /// <summary>
+        /// Reports a failed body or lobby stage. The failure line is always logged first. A
+        /// FieldException's message is treated as the failing section; when its inner exception is
+        /// an ElementException, that element's Index and message are logged as well, and the inner
+        /// exception is logged as an error. Any other exception, such as a null reference outside
+        /// the labelled sections, gets only the failure line plus the full exception.
+        /// </summary>
+        private static void LogSkinFailure(string failureMessage, Exception e)
+        {
+            InstanceLogger.LogWarning(failureMessage);
+            if (e is FieldException fe)
+            {
+                if (fe.InnerException is ElementException ee)
+                {
+                    InstanceLogger.LogWarning($"Field causing issue: {fe.Message}, element: {ee.Index}");
+                    InstanceLogger.LogWarning(ee.Message);
+                }
+                else
+                {
+                    InstanceLogger.LogWarning($"Field causing issue: {fe.Message}");
+                }
+                InstanceLogger.LogError(fe.InnerException);
+            }
+            else
+            {
+                InstanceLogger.LogError(e);
+            }
+        }
+
+        /// <summary>
         /// Stores the blue body-model skin in slot 0.
         /// </summary>
         private static void Enforcer2BodyDefDemomanEnforcerBlueSkinAdded(SkinDef skinDef, GameObject bodyPrefab)
@@ -375,31 +404,11 @@
 
                 Enforcer2BodyDefDemomanEnforcerBlueSkinAdded(skinDef, bodyPrefab);
             }
-            catch (FieldException e)
-            {
-                // The handler treats the FieldException's message as the failing section. When the
-                // inner exception is an ElementException, its Index and message are logged as
-                // well; otherwise only the section and the inner exception are logged.
-                if (e.InnerException is ElementException ee)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {e.Message}, element: {ee.Index}");
-                    InstanceLogger.LogWarning(ee.Message);
-                    InstanceLogger.LogError(e.InnerException);
-                }
-                else
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {e.Message}");
-                    InstanceLogger.LogError(e.InnerException);
-                }
-            }
             catch (Exception e)
             {
-                // Any other exception, such as a null reference outside the labelled sections,
-                // gets a generic warning plus the full exception.
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                InstanceLogger.LogError(e);
+                // Field failures and any other exception, such as a null reference outside the
+                // labelled sections, are both reported by LogSkinFailure.
+                LogSkinFailure($"Failed to add \"{skinName}\" skin to \"{bodyName}\"", e);
             }
 
             try
@@ -432,26 +441,9 @@
     
                 Enforcer2BodyDefDemomanEnforcerBlueLobbySkinAdded(skinDef, displayPrefab);
             }
-            catch (FieldException e)
-            {
-                if (e.InnerException is ElementException ee)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {e.Message}, element: {ee.Index}");
-                    InstanceLogger.LogWarning(ee.Message);
-                    InstanceLogger.LogError(e.InnerException);
-                }
-                else
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {e.Message}");
-                    InstanceLogger.LogError(e.InnerException);
-                }
-            }
             catch (Exception e)
             {
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"");
-                InstanceLogger.LogError(e);
+                LogSkinFailure($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"", e);
             }
         }
         /// <summary>
@@ -642,26 +634,9 @@
 
                 Enforcer2BodyDefDemomanEnforcerRedSkinAdded(skinDef, bodyPrefab);
             }
-            catch (FieldException e)
-            {
-                if (e.InnerException is ElementException ee)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {e.Message}, element: {ee.Index}");
-                    InstanceLogger.LogWarning(ee.Message);
-                    InstanceLogger.LogError(e.InnerException);
-                }
-                else
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {e.Message}");
-                    InstanceLogger.LogError(e.InnerException);
-                }
-            }
             catch (Exception e)
             {
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                InstanceLogger.LogError(e);
+                LogSkinFailure($"Failed to add \"{skinName}\" skin to \"{bodyName}\"", e);
             }
 
             try
@@ -691,26 +666,9 @@
     
                 Enforcer2BodyDefDemomanEnforcerRedLobbySkinAdded(skinDef, displayPrefab);
             }
-            catch (FieldException e)
-            {
-                if (e.InnerException is ElementException ee)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {e.Message}, element: {ee.Index}");
-                    InstanceLogger.LogWarning(ee.Message);
-                    InstanceLogger.LogError(e.InnerException);
-                }
-                else
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {e.Message}");
-                    InstanceLogger.LogError(e.InnerException);
-                }
-            }
             catch (Exception e)
             {
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"");
-                InstanceLogger.LogError(e);
+                LogSkinFailure($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"", e);
             }
         }
         /// <summary>
